Flight-mode switches on the joystick currently act like a held button that repeats. As long as a mode source reads at least 1, the same mode request goes to the copter on every poll, roughly fifty times a second. A switch left on keeps re-requesting the mode for as long as it is held. Each switch should request its mode once when it is turned on. It should request again only after it is released and pressed again, or if the chosen mode for that switch changes while it is held. The six copy-pasted mode blocks should go as part of this work.

Today joyStickSend runs on the UI thread after every online poll. For each item in joyStickItemList it compares the item's name with the selected source of ten lists. For the four axes that comparison is correct: each pass sends the current value, negated if the flip box is checked. An axis is continuous, so resending it is exactly what the copter needs.

The six mode slots use the same pattern. For each one, if the item is that slot's source and item.value >= 1, and the mode list's text parses to a byte before its first colon, the code calls copter.setRcMode(modetmp, 0d, 0d). Nothing records that the request was already made. The worker queues a send on every online pass and sleeps 20 ms between passes, so a switch held on requests its mode up to about fifty times a second for as long as it is held. A mode change is an event, not a level, and the present code treats it as a level.

Take one example. Mode1's source is an input reading 1.0 and comboBoxMode1 shows an entry starting "2:". Under the present lines every pass calls setRcMode(2, 0, 0). Over one second of holding, that can be dozens of identical requests. Under the new lines the first pass that sees 1.0 calls setRcMode(2, 0, 0) once. Later passes that still see 1.0 call nothing. When the input drops to 0.99 the slot is released. The next reading of 1.0 requests mode 2 again.

The second example changes the mode while the switch is held. The user holds the switch and then picks an entry starting "5:" in comboBoxMode1. The present code starts sending 5 on every pass. The new code sends 5 once, because the parsed number differs from the one last sent for the current press. This is the reason I store the last sent mode number per slot instead of a plain pressed flag. A boolean latch would ignore a new choice until the switch was cycled, and that would surprise someone adjusting the mode list at the bench with the switch on.

The state is an int array, modeSent, with one entry per slot. The value -1 means nothing has been requested for the current press. Any other value is the byte last requested. Because a byte promoted to int is never -1, the comparison modetmp != modeSent[k] covers both the first press and a changed mode. While a slot is pressed but its text fails to parse, nothing is sent and modeSent keeps its value. Fixing the text while the switch is still held then sends, which seems right. It is not right to latch on a failed parse and then need a second press.

Releasing a slot needs care. It is not enough to reset a slot when its source item reads below 1 inside the item loop. If no source is selected, or the selected name is missing from joyStickItemList, no item matches that slot and its state would never be cleared. So I collect a pressed flag for each slot in a local bool array during the item loop. After the loop, every slot that was not pressed is reset to -1. This covers a source that reads low, a source that was deselected, and a source switched to another input. If the new source is already held when it is switched in, and the old one was not held, the slot was released on an earlier pass and the new source sends once. That matches "turned on".

The six nearly identical blocks also become one loop. I hold the six source lists and the six mode lists in two ComboBox arrays, with index 0 for Mode1. They are built in the constructor right after InitializeComponent, because the combo box fields exist only from that point. setCopter then fills the mode lists by looping over the same array instead of making six separate UIUpdateComboBoxMode calls. The result is one definition of which boxes make up a mode slot. Building the arrays in setCopter would also work. But the constructor runs exactly once, while setCopter is a public method, so the constructor is the safer place.

I keep the order of calls. The loop over slots sits inside the item loop. Items are still visited in list order, and within an item Mode1 comes before Mode6, as the old blocks did. When several switches turn on in the same pass, setRcMode is still called once for each, in the same order as before. The old comment said that order applied to every pass where sources read at least 1. Now it applies only to the pass where they newly do. The comment changes to match.

The parsing rule does not change: Byte.TryParse on the text before the first colon of the mode list's Text. I keep Text and not SelectedItem. loadConfigComboBox sets Text, and the mode lists accept typed text. The threshold is still item.value >= 1, so 1.0 counts and 0.99 does not. The extra arguments to setRcMode stay 0d, 0d.

All state stays on the UI thread. modeSent and the pressed array are used only inside joyStickSend, which always runs through BeginInvoke. The worker never touches them, so they need no locking. The shared joyStickItemList is read the same way as before.

One edge case I am choosing not to handle: the device going offline in the middle of a press. The worker queues joyStickSend only while the daemon reports online. A slot stays latched while the device is gone. If the switch is still on when the device comes back, the mode is not requested again. The copter already received it, so I think that is correct. If the switch was turned off and back on while the device was offline, the toggle is missed too. That is a polling limitation, not a new one. The header comment, which says the UI-thread call sends flight-mode requests, gets a short addition that they go once per press.

Axes, flips, the grid refresh, the source list rebuilds and the saved XML format do not change. The same control names are saved and loaded. Saved mode selections restore through loadConfig into Text as before, and the new comparison picks them up on the next press.

A test should check three things with a copter that counts setRcMode calls. Several send passes with a source held at 1.0 should produce one call. Dropping below 1 and rising again should produce a second call. Changing the mode list text while the source is held should produce a call with the new number. setCopter starts the real daemon and thread, and joyStickSend is private, so such a test probably needs to drive the control's UI-thread queue or use reflection. That still has to be checked against how the existing tab tests construct the control.

@@ -3,7 +3,8 @@
  * the mode lists, sets up the grid, creates the device daemon, starts a background polling thread
  * and loads the saved settings. The thread polls the daemon about every 20 ms and keeps a shared
  * list of input names and values. It queues two calls onto the UI thread. One sends the chosen
- * inputs (optionally negated) and flight-mode requests to the Copter. The other refreshes the
+ * inputs (optionally negated) and flight-mode requests to the Copter, each mode requested once
+ * when its switch turns on rather than on every poll. The other refreshes the
  * grid, the ten source lists and the device labels. Save and load write and read an XML file
  * holding the known input names, the list selections and the flip check boxes.
  */
@@ -44,6 +45,18 @@
         private List<joyStickConfig.joyStickItem> joyStickItemList = new List<joyStickConfig.joyStickItem>();
         private delegate void joyStickSender();
         /// <summary>
+        /// The six mode switches, index 0 for Mode1. Each slot pairs a source list with the mode
+        /// list at the same index. Built once in the constructor, after the controls exist.
+        /// </summary>
+        private ComboBox[] modeSourceBoxes;
+        private ComboBox[] modeBoxes;
+        /// <summary>
+        /// Per slot, the mode number last requested during the current press, or -1 when the
+        /// slot is released or nothing has been requested for the press yet. Only joyStickSend
+        /// uses it, always on the UI thread.
+        /// </summary>
+        private int[] modeSent = new int[] { -1, -1, -1, -1, -1, -1 };
+        /// <summary>
         /// Refreshed from the daemon on each online poll, before the values are read.
         /// </summary>
         private joyStick joyStick;
@@ -63,12 +76,10 @@
             this.copter = copter_ref;
             // Each mode list gets entries of the form number, colon, name. joyStickSend parses the
             // number back out.
-            this.UIUpdateComboBoxMode(this.comboBoxMode1);
-            this.UIUpdateComboBoxMode(this.comboBoxMode2);
-            this.UIUpdateComboBoxMode(this.comboBoxMode3);
-            this.UIUpdateComboBoxMode(this.comboBoxMode4);
-            this.UIUpdateComboBoxMode(this.comboBoxMode5);
-            this.UIUpdateComboBoxMode(this.comboBoxMode6);
+            foreach (ComboBox modeBox in this.modeBoxes)
+            {
+                this.UIUpdateComboBoxMode(modeBox);
+            }
 
             // Resolved against the process's current working directory at the time this runs.
             this.configName = System.Environment.CurrentDirectory + Path.DirectorySeparatorChar + this.configName;
@@ -100,6 +111,10 @@
         public joyStickConfig()
         {
             this.InitializeComponent();
+            this.modeSourceBoxes = new ComboBox[] { this.comboBoxMode1Source, this.comboBoxMode2Source, this.comboBoxMode3Source,
+                this.comboBoxMode4Source, this.comboBoxMode5Source, this.comboBoxMode6Source };
+            this.modeBoxes = new ComboBox[] { this.comboBoxMode1, this.comboBoxMode2, this.comboBoxMode3,
+                this.comboBoxMode4, this.comboBoxMode5, this.comboBoxMode6 };
             Trace.TraceInformation("joyStickConfig init");
         }
 
@@ -262,6 +277,8 @@
             // is checked against all ten source lists, so one input may drive several controls.
             // Equals with a null SelectedItem is false, so a control with no source chosen gets
             // nothing.
+            // Which mode slots have their source reading at least 1 on this pass.
+            bool[] pressed = new bool[this.modeSourceBoxes.Length];
             for (int i = 0; i < this.joyStickItemList.Count; i++)
             {
                 joyStickConfig.joyStickItem item = this.joyStickItemList[i];
@@ -311,86 +328,39 @@
                         this.copter.setRcThrottle(item.value);
                     }
                 }
-                if (item.name.Equals(this.comboBoxMode1Source.SelectedItem))
-                {
+                // Mode1 to Mode6, each slot with its own source and mode lists. If several
+                // switches turn on in one pass, setRcMode is called once for each, with items in
+                // list order and, within an item, Mode1 before Mode6.
+                for (int k = 0; k < this.modeSourceBoxes.Length; k++)
+                {
+                    if (!item.name.Equals(this.modeSourceBoxes[k].SelectedItem))
+                    {
+                        continue;
+                    }
+                    // A switch counts as on while its source reads at least 1: a reading of 1.0
+                    // counts and 0.99 does not.
+                    pressed[k] = item.value >= 1;
                     byte modetmp = 0;
                     // The mode number is the text before the first colon of the mode list's text,
                     // so an entry starting "2:" gives 2. Empty or non-numeric text fails TryParse,
                     // and nothing is sent.
-                    bool parseResult = Byte.TryParse(this.comboBoxMode1.Text.Split(':')[0], out modetmp);
-
-                    // A mode is requested only while its source reads at least 1: a reading of 1.0
-                    // sends and 0.99 does not.
-                    if (item.value >= 1)
-                    {
-                        if (parseResult)
-                        {
-                            this.copter.setRcMode(modetmp, 0d, 0d);
-                        }
-                    }
-                }
-                // Mode2 to Mode6 follow the same rule, each with its own lists. If several sources
-                // read at least 1 in one pass, setRcMode is called once for each, with items in
-                // list order and, within an item, Mode1 before Mode6.
-                if (item.name.Equals(this.comboBoxMode2Source.SelectedItem))
-                {
-                    byte modetmp = 0;
-                    bool parseResult = Byte.TryParse(this.comboBoxMode2.Text.Split(':')[0], out modetmp);
-                    if (item.value >= 1)
-                    {
-                        if (parseResult)
-                        {
-                            this.copter.setRcMode(modetmp, 0d, 0d);
-                        }
-                    }
-                }
-                if (item.name.Equals(this.comboBoxMode3Source.SelectedItem))
-                {
-                    byte modetmp = 0;
-                    bool parseResult = Byte.TryParse(this.comboBoxMode3.Text.Split(':')[0], out modetmp);
-                    if (item.value >= 1)
-                    {
-                        if (parseResult)
-                        {
-                            this.copter.setRcMode(modetmp, 0d, 0d);
-                        }
-                    }
-                }
-                if (item.name.Equals(this.comboBoxMode4Source.SelectedItem))
-                {
-                    byte modetmp = 0;
-                    bool parseResult = Byte.TryParse(this.comboBoxMode4.Text.Split(':')[0], out modetmp);
-                    if (item.value >= 1)
-                    {
-                        if (parseResult)
-                        {
-                            this.copter.setRcMode(modetmp, 0d, 0d);
-                        }
-                    }
-                }
-                if (item.name.Equals(this.comboBoxMode5Source.SelectedItem))
-                {
-                    byte modetmp = 0;
-                    bool parseResult = Byte.TryParse(this.comboBoxMode5.Text.Split(':')[0], out modetmp);
-                    if (item.value >= 1)
-                    {
-                        if (parseResult)
-                        {
-                            this.copter.setRcMode(modetmp, 0d, 0d);
-                        }
-                    }
-                }
-                if (item.name.Equals(this.comboBoxMode6Source.SelectedItem))
-                {
-                    byte modetmp = 0;
-                    bool parseResult = Byte.TryParse(this.comboBoxMode6.Text.Split(':')[0], out modetmp);
-                    if (item.value >= 1)
-                    {
-                        if (parseResult)
-                        {
-                            this.copter.setRcMode(modetmp, 0d, 0d);
-                        }
-                    }
+                    bool parseResult = Byte.TryParse(this.modeBoxes[k].Text.Split(':')[0], out modetmp);
+                    // Requested once per press, and again during the press only if the mode list
+                    // now gives a different number. Holding the switch repeats nothing.
+                    if (pressed[k] && parseResult && modetmp != this.modeSent[k])
+                    {
+                        this.copter.setRcMode(modetmp, 0d, 0d);
+                        this.modeSent[k] = modetmp;
+                    }
+                }
+            }
+            // A slot whose source reads below 1, or has no source chosen or found, is released
+            // so that its next press requests the mode again.
+            for (int k = 0; k < this.modeSent.Length; k++)
+            {
+                if (!pressed[k])
+                {
+                    this.modeSent[k] = -1;
                 }
             }
         }
